The player car's handling setup for corner overtakes states the same rules more than once. The front-grip calculation is written out in full for ZalneRen and again for every other layout, although the layouts really differ only in how much rear grip the car gets. The steering sensitivity lookup is also repeated within one call. Tuning one copy and missing the other would silently make layouts drift apart. Each rule should be stated once, and giving another layout its own rear grip should be a small, obvious change. Grip and steering values must stay exactly as they are now.

The player's grip setup in Initialise forks on the track layout. The ZalneRen branch reads the rear-left grip, multiplies it by 1.5, writes it to both rear wheels and then works out the front grip. The else branch reads the same rear-left grip, leaves the rear wheels alone and works out the front grip again with its own copy of the arithmetic. Only the rear step is really different, yet the fork encloses everything.

The duplicated part is the part most likely to be tuned. In both branches GripPercentTweak is a Lerp between cornerOvertakeFrontGripPercentOfRear_Low and cornerOvertakeFrontGripPercentOfRear_High by s_VehUpgradeMod, then divided by 100, clamped to the 0 to 1 range and multiplied by the rear grip. If someone alters the blend or the clamp in one branch only, the code still compiles and runs, and the car simply under-steers differently on ZalneRen. Nothing in the code would point at the cause.

The branches also hide their common shape because they order the steps differently. The ZalneRen side deals with the rear first and the front second, while the other side computes the percentage before it reads the rear grip. A reader has to compare them line by line to conclude that the front rule is identical. I want the structure to say so: settle the rear grip first, then derive the front grip from it in one place.

I therefore turn the layout difference into a number. GetRearGripScale takes the layout and returns 1.5 for ZalneRen and 1.0 for anything else, with both values held as named constants. Initialise reads the rear-left grip once, asks for the scale, and rewrites the rear wheels only when the scale differs from the default. The front calculation then follows outside any layout check, using whatever rear grip came out of that step.

The smallest alternative is to keep the ZalneRen condition inline and just move the front calculation below it. That removes the duplicate, but the 1.5 stays buried in the setup, and a second layout with its own rear grip would need another condition beside the first. A switch that returns a scale costs a few more lines and makes that later change a single case. I stop short of moving the scale into the settings object, because that would spread a tidy-up into tuning data that nobody needs to touch for this.

The percentage arithmetic goes into GetFrontGripShare, which returns the clamped share rather than a finished grip value. Returning the share keeps the function independent of the rear grip, so its range is easy to state: never below 0 and never above 1. It takes the input data by ref, the way Initialise already receives it, so I do not have to spell out the type of m_Settings in a new signature.

Take a car whose rear-left grip is 1.0, with a low tweak of 70, a high tweak of 90 and an upgrade mod of 0.5. On ZalneRen today the rear wheels go to 1.5, the Lerp gives 80, the share is 0.8 and both front wheels get 1.2. Under the new structure the scale is 1.5, the rear wheels go to 1.5, the share is 0.8 and the front wheels get 1.2. On any other layout, both before and after, the rear wheels are not written and the front wheels get 0.8.

The clamp deserves its own example. If both tweaks were 120, the Lerp would give 120 and the division 1.2, which Clamp01 cuts to 1. With a rear grip of 1.0 the front would then be 1.0 on an ordinary layout and 1.5 on ZalneRen, equal to the rear in each case. That holds now and has to keep holding, so the clamp belongs inside the share function, where no future caller can forget it.

Skipping the rear write at the default scale is deliberate and more than a saving. The rear grip is read from the left wheel only, so writing it back everywhere would force the right wheel to match the left on layouts that leave it alone today. With a left grip of 1.0 and a right grip of 0.9, the right wheel must still be 0.9 afterwards on an ordinary layout, while on ZalneRen both become 1.5 as they do now. ChangeGrip may also do more than store a number, which is another reason not to add calls. Comparing floats for inequality is safe here because the default case returns the very constant it is compared with.

The steering call has the smaller version of the same problem. DoInputGamepad gets the sensitivity entry for the current track type as its first argument, and the second argument indexes the table again to scale the steer. The comment above already says that these are the same entry, so I read it once into a local and use it in both positions. I declare the local with var so that it takes exactly the type of the table's element. With a steer of 0.5 and an entry of 0.8, the call receives 0.8 and 0.4 either way, and the throttle stays at 1.0.

Callers need nothing from this. The overtake game type still gets a plain new rcVehicleInputCornerOvertake_FullAI, and the corner-overtake game still takes its cInputCornerOvertake object from the InputCornerOvertake property. The helpers and constants are private, and no public signature moves. The opening comment gains a sentence saying that layout only affects the rear grip, and the comment at the head of the grip block now covers both axles, since the present one mentions only the front wheels although ZalneRen changes the rear as well.

One existing trait I leave alone: on ZalneRen the setup scales whatever grip the wheels hold at that moment. If Initialise ran twice on the same wheels, and if GetGrip returns the last value given to ChangeGrip, a rear grip of 1.0 would become 1.5 and then 2.25. Whether that ever happens still has to be checked, and the factory creating a fresh input object suggests it is probably rare. Curing it would mean remembering the starting grip, which is a behaviour question separate from stating each rule once.

Tests should pin the four wheel grips after Initialise on ZalneRen and on one other layout, using the 70, 90 and 0.5 tweaks, with unequal rear wheels so that an extra rear write on the ordinary layout is caught. A case with tweaks above 100 should confirm that the front never exceeds the rear-left grip. For the steering, it is enough to check that DoInputGamepad receives the table entry and the steer multiplied by that same entry. All of these should pass on the present code too, which is the real proof that the restructuring changes no handling.

@@ -3,7 +3,8 @@
  * a share of its rear grip, and UpdateFixed either sends the player's steer value to the gamepad
  * input at full throttle or holds an AI car on its base line offset. Outside code sets steer and
  * enableInput through InputCornerOvertake, and UpdateFixed reads them each fixed step. Initialise
- * must run first. Crash thresholds are tweak values chosen by championship collision difficulty
+ * must run first. Track layout only decides the player's rear grip scale; the front share is worked
+ * out the same way everywhere. Crash thresholds are tweak values chosen by championship collision difficulty
  * and track layout.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
         public bool enableInput = true;
     }
     
+    // Multipliers for the player's rear grip. The default leaves the rear wheels untouched.
+    private const float c_RearGripScale_Default = 1.0f;
+    private const float c_RearGripScale_ZalneRen = 1.5f;
+
     /// <summary>
     /// Created in Initialise and null until then, so both the property and UpdateFixed depend on
     /// Initialise having run.
@@ -34,46 +39,55 @@
 
         if (zInput.m_PhysicsModelInfo.vehicleHModel.IsPlayer)
         {
-            // Adjust the grip of the front wheels to under-steer.
+            // Adjust the grip to under-steer: settle the rear axle first, then give the front axle
+            // a share of it.
             PrivoLor.Phys.Vehicle.rcWheel lRearLeftWheel = zInput.m_PhysicsModelInfo.vehicleWheels[PrivoLor.rcVehicleBase.WHEEL_BL] as PrivoLor.Phys.Vehicle.rcWheel;
             PrivoLor.Phys.Vehicle.rcWheel lRearRightWheel = zInput.m_PhysicsModelInfo.vehicleWheels[PrivoLor.rcVehicleBase.WHEEL_BR] as PrivoLor.Phys.Vehicle.rcWheel;
             PrivoLor.Phys.Vehicle.rcWheel lFrontLeftWheel = zInput.m_PhysicsModelInfo.vehicleWheels[PrivoLor.rcVehicleBase.WHEEL_FL] as PrivoLor.Phys.Vehicle.rcWheel;
             PrivoLor.Phys.Vehicle.rcWheel lFrontRightWheel = zInput.m_PhysicsModelInfo.vehicleWheels[PrivoLor.rcVehicleBase.WHEEL_FR] as PrivoLor.Phys.Vehicle.rcWheel;
             
-            // On ZalneRen the rear grip is raised by half before the front is derived from it, so
-            // both axles end up grippier than on other layouts.
-            if (rcObjectMgr.gameController.CurTrackLayout == rcTrackLayout.eLayout.ZalneRen)
+            // Rear Grip. At the default scale the rear wheels are not written at all, so each one
+            // keeps its own grip.
+            float lRearGrip = lRearLeftWheel.GetGrip();
+            float lRearGripScale = GetRearGripScale(rcObjectMgr.gameController.CurTrackLayout);
+            if (lRearGripScale != c_RearGripScale_Default)
             {
-                float lRearGrip = lRearLeftWheel.GetGrip();
-                lRearGrip = lRearGrip * 1.5f; // Increase rear grip on this layout.
+                lRearGrip = lRearGrip * lRearGripScale;
                 lRearLeftWheel.ChangeGrip(lRearGrip);
                 lRearRightWheel.ChangeGrip(lRearGrip);
+            }
 
-                // Front Grip.
-                float GripPercentTweak = Mathf.Lerp(zInput.m_Settings.cornerOvertakeFrontGripPercentOfRear_Low, zInput.m_Settings.cornerOvertakeFrontGripPercentOfRear_High, rcPlaceable_Vehicle.s_VehUpgradeMod);
-                GripPercentTweak /= 100.0f;
-                // Example: a rear grip of 1.0 becomes 1.5 above; with Low 70, High 90 and upgrade
-                // mod 0.5 the Lerp gives 80, so the front grip is 1.5 × 0.8 = 1.2. Clamp01 keeps
-                // the front grip at or below the raised rear grip.
-                float lFrontGrip = lRearGrip * Mathf.Clamp01(GripPercentTweak);
-                lFrontLeftWheel.ChangeGrip(lFrontGrip);
-                lFrontRightWheel.ChangeGrip(lFrontGrip);
-            }
-            else
-            {
-                // Front Grip.
-                float GripPercentTweak = Mathf.Lerp(zInput.m_Settings.cornerOvertakeFrontGripPercentOfRear_Low, zInput.m_Settings.cornerOvertakeFrontGripPercentOfRear_High, rcPlaceable_Vehicle.s_VehUpgradeMod);
-                GripPercentTweak /= 100.0f;
+            // Front Grip. Example: with a share of 0.8, a rear grip of 1.0 gives 0.8, and the same
+            // car on ZalneRen has its rear raised to 1.5 above and gets 1.2.
+            float lFrontGrip = lRearGrip * GetFrontGripShare(ref zInput);
+            lFrontLeftWheel.ChangeGrip(lFrontGrip);
+            lFrontRightWheel.ChangeGrip(lFrontGrip);
+        }
+    }
 
-                // Rear Grip.
-                float lRearGrip = lRearLeftWheel.GetGrip();
-                // Front grip is the unchanged rear-left grip times the clamped percentage, e.g.
-                // 1.0 × 0.8 = 0.8. The rear wheels keep their grip.
-                float lFrontGrip = lRearGrip * Mathf.Clamp01(GripPercentTweak);
-                lFrontLeftWheel.ChangeGrip(lFrontGrip);
-                lFrontRightWheel.ChangeGrip(lFrontGrip);
-            }
+    /// <summary>
+    /// Multiplier for the player's rear grip on the given layout. A raised rear grip raises the
+    /// front grip too, because the front is derived from it. Add a case to tune another layout.
+    /// </summary>
+    private static float GetRearGripScale(rcTrackLayout.eLayout zLayout)
+    {
+        switch (zLayout)
+        {
+            case rcTrackLayout.eLayout.ZalneRen: return c_RearGripScale_ZalneRen;
         }
+        return c_RearGripScale_Default;
+    }
+
+    /// <summary>
+    /// Front grip as a share of the rear grip, from 0 to 1. The tweaks are percentages, e.g. Low 70,
+    /// High 90 and upgrade mod 0.5 give 0.8. The clamp keeps the front at or below the rear.
+    /// </summary>
+    private static float GetFrontGripShare(ref rcFullVehicleAI.cInputData zInput)
+    {
+        float lGripPercent = Mathf.Lerp(zInput.m_Settings.cornerOvertakeFrontGripPercentOfRear_Low,
+                                        zInput.m_Settings.cornerOvertakeFrontGripPercentOfRear_High,
+                                        rcPlaceable_Vehicle.s_VehUpgradeMod);
+        return Mathf.Clamp01(lGripPercent / 100.0f);
     }
 
     public override void UpdateFixed(ref rcFullVehicleAI.cInputData zInput, float zDT)
@@ -86,8 +100,9 @@
             // The sensitivity table is indexed by the current track type cast to int, so it needs
             // an entry for every track type value. The same entry is passed in and also scales the
             // steer.
-            zInput.m_FullVehicleAI.DoInputGamepad(rcTrackFactory.s_TrackSteeringSensitivities[(int)rcObjectMgr.gameController.CurTrackType],
-                                                  m_InputCornerOvertake.steer * rcTrackFactory.s_TrackSteeringSensitivities[(int)rcObjectMgr.gameController.CurTrackType], 
+            var lSteeringSensitivity = rcTrackFactory.s_TrackSteeringSensitivities[(int)rcObjectMgr.gameController.CurTrackType];
+            zInput.m_FullVehicleAI.DoInputGamepad(lSteeringSensitivity,
+                                                  m_InputCornerOvertake.steer * lSteeringSensitivity,
                                                   1.0f, // <- Throttle
                                                   true,
                                                   false
